Link generation sits on a hot path: apps build a share link each time a share action or list item is shown, so the binding is a natural target for speed-ups such as reusing a built link. Nothing in the tests pins down that repeated generation stays identical and that later setters still show up, including through a managed getter override. Those guarantees need coverage before any tuning.

The tests show that one `LinkGenerator` builds the expected URL, that parameters and special characters are encoded, that both listener interfaces receive the link or the missing-base-URL error, and that a managed `Channel` override reaches the Java side. Every case calls `GenerateLink` once or twice on a given configuration. That is how a one-off call behaves. An app that renders share links calls it many times on a long-lived generator, and the tests say nothing about that pattern. The obvious ways to make that path cheaper are to memoise the built string or the encoded query, or to skip re-reading getters. Any of them could quietly hand back a stale link after a setter, or one that ignores the managed override. Other changes could let state build up between calls, such as user parameters appended twice.

So I want cases that any faster implementation must keep passing. The first is a new fact. It configures a generator with a base URL and one user parameter, generates once, and then generates a hundred more times, comparing each result with the first. It then pins the exact value, so the repeated calls must also be correct, not only consistent. Today `first` is "https://go.example.test/id?media_source=src&app_package=pkg&k=v". The fact then calls `SetChannel ("sms")` on the same instance and expects "https://go.example.test/id?media_source=src&channel=sms&app_package=pkg&k=v". That follows the documented order in which channel precedes app_package and user parameters follow it. A cache that is not invalidated would fail at that last step.

The second place is the override test. After it checks "channel=partner-sms", I call `SetChannel ("email")` and generate again. I expect "https://go.example.test/id?media_source=src&channel=partner-email&app_package=pkg". This holds only if each generation goes through the overridable getter again. A Java-side shortcut that keeps the channel read on an earlier call would produce partner-sms a second time. I also assert the managed property directly, so a failure points to the builder and not to the override.

I prefer these cases to a timing assertion. Timings on a device or emulator are noisy and would make the suite flaky. Correctness under repetition is what any optimisation can actually break, and that is cheap to check. A hundred iterations cross the JNI boundary often enough to surface accumulated state without slowing the suite much. I keep the user parameter to a single key. The order of several parameters added from a managed dictionary is pinned only by the encoding test, and I do not want these tests to depend on it.

No existing assertion is loosened or reordered, and no production code changes. The listener tests stay as they are, since they already cover one call per generator.

@@ -70,6 +70,23 @@
 	}
 
 	[Fact]
+	public void RepeatedGenerationGivesTheSameLinkAndFollowsLaterSetters ()
+	{
+		var generator = new LinkGenerator ("src").SetBaseURL ("id", "go.example.test", "pkg").AddParameter ("k", "v");
+		var first = generator.GenerateLink ();
+		// Building the link again and again on one generator, as a share button or list does,
+		// must give the same string each time; nothing such as the user parameter may pile up.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal (first, generator.GenerateLink ());
+		Assert.Equal ("https://go.example.test/id?media_source=src&app_package=pkg&k=v", first);
+
+		// A setter called after earlier generations must show up in the next link, so no
+		// previously built result may be handed back.
+		generator.SetChannel ("sms");
+		Assert.Equal ("https://go.example.test/id?media_source=src&channel=sms&app_package=pkg&k=v", generator.GenerateLink ());
+	}
+
+	[Fact]
 	public void AListenerReceivesTheLinkOrTheErrorWhenNoBaseURLIsSet ()
 	{
 		var listener = new AppLinkListener ();
@@ -100,5 +117,11 @@
 		// The overridden getter's value shows up in the generated link, so the Java side reads
 		// channel through the overridable getter rather than from its own stored field.
 		Assert.Equal ("https://go.example.test/id?media_source=src&channel=partner-sms&app_package=pkg", generator.GenerateLink ());
+
+		// Generating again after a new channel must read the overridden getter afresh rather than
+		// reuse the value seen on the earlier call.
+		generator.SetChannel ("email");
+		Assert.Equal ("partner-email", generator.Channel);
+		Assert.Equal ("https://go.example.test/id?media_source=src&channel=partner-email&app_package=pkg", generator.GenerateLink ());
 	}
 }
